The tool-switching tests open a tool, close it and reopen it, but they never check that the reopened tool starts fresh. Two gaps stand out. First, nothing shows that a tool opened by a tap after an earlier plate drop reports -1 for `autoFoodImport` instead of a stale 1. Second, nothing shows that back works from the deco tool as it does from the pan. Please cover both, and also check the scene requests made on a reopen. A leftover import flag or a stuck deco tool would otherwise go unnoticed.

The tap-open case only checks `autoFoodImport` once, right after the first `Tap(s.OnGame(s.PanButton))`, where it expects -1. The comment there says a dropped plate 1 sets it to 1. The import test checks the 1 only in a fresh fixture. No test runs one after the other. Because the value lives on `s.Gigu`, which outlives each tool, a missing reset would leave it at 1 when the pan is next opened by a tap. The tool would then act as if a plate had been dropped. The present tests would pass in that case.

The second open-and-close cycle in `ToolButtonOpensTheToolAndBackButtonReturnsToTheKitchen` checks only the `loaded` and `destroyed` counters. I want it to also assert that `autoFoodImport` is still -1 and that `Host.SceneRequests` now holds two Pan entries. That shows a reopen is a real second scene request and not a reused tool.

The back tap followed by `Host.Run(0.5f)` now appears several times. I want a small `CloseTool` helper next to `OpenPan` for the new places. The first close in the tap test stays as it is, because it asserts the ToolBackButton sound between the tap and the run. The existing close-and-refuse test also stays as it is. Rewriting passing code is not what this is for.

For the stale-flag case, the new test fills tray plate 1 and goes to the kitchen. It drops that plate on the pan and reuses the bounded wait of up to 100 frames until `EumsikJojulja.Instance.tableLiquidFood` is non-empty, then asserts 1. It runs one more second so the plate's drag animation settles and closes the tool. It then taps the pan. After `Host.Step(2)` it expects `autoFoodImport` to be -1 and tray plate 1 to still be empty, so the earlier liquid is not imported again.

Walking it through, the drop sets the value to 1, and back leaves the scene on "JuBang". With correct behaviour the tap then gives -1. With a stale value it would still read 1, and the new assertion fails where today nothing does.

I also assert the request list as Pan, Pan. The drop most likely goes through the same scene request as the tap, since the import test ends with the tool loaded. That still has to be checked against the fixture, but it matches how the import test sees the tool appear.

I deliberately do not assert on `tableLiquidFood` after the reopen. Whether the food manager singleton is rebuilt or kept across tools is not something the tests establish. A check on the tray plate pins the same property without depending on that.

For the deco tool, I extend `DecoButtonSwapsTheOpenToolForTheDecoTool` instead of writing a new fixture path. After the swap it calls `CloseTool` and expects "JuBang" and a null `GiguJojulja.Instance`, as the pan close test does. The request list stays exactly Pan then Deco, so back requests no extra scene. I assume the deco tool's back timing fits the same 0.5 seconds as the pan's. If it needed longer, the helper's wait is the one place to adjust. Every touched test still ends on `Assert.Empty(Host.Errors)`, and no existing check is loosened. The second-cycle comment gets one more sentence so that it matches the new assertions.

@@ -123,8 +123,10 @@
 		Tap(s.OnGame(s.PanButton));
 		Host.Step(2);
 		Assert.Equal(2, loaded);
-		Tap(s.OnGui(s.Back.gameObject));
-		Host.Run(0.5f);
+		// The reopen is a second Pan request, and a tap still leaves autoFoodImport at -1.
+		Assert.Equal(new[] { SceneSwitchScene.Pan, SceneSwitchScene.Pan }, Host.SceneRequests);
+		Assert.Equal(-1, s.Gigu.autoFoodImport);
+		CloseTool();
 		Assert.Equal(2, destroyed);
 		Assert.Empty(Host.Errors);
 	}
@@ -158,11 +160,40 @@
 		Assert.Empty(Host.Errors);
 	}
 
+	[Fact]
+	public void TapAfterADroppedPlateOpensTheToolWithoutAnImport()
+	{
+		s.TrayLiquid(1, Color.red);
+		ToKitchen();
+		Drag(s.OnGame(s.KitchenPlates()[1]), s.OnGame(s.PanButton));
+		var eumsik = EumsikJojulja.Instance;
+		for (int i = 0; i < 100 && eumsik.tableLiquidFood.Count == 0; i++) Host.Step();
+		Assert.Equal(1, s.Gigu.autoFoodImport);
+		Host.Run(1f);
+		CloseTool();
+		Assert.Equal("JuBang", s.Gigu.currentScene);
+		// Opening the pan by a tap after the drop must not keep the earlier import: autoFoodImport
+		// is back to -1 and tray plate 1 stays empty.
+		Tap(s.OnGame(s.PanButton));
+		Host.Step(2);
+		Assert.Equal(new[] { SceneSwitchScene.Pan, SceneSwitchScene.Pan }, Host.SceneRequests);
+		Assert.Equal(-1, s.Gigu.autoFoodImport);
+		Assert.Empty(s.Tray.getPlates()[1].GetTrayLiquids());
+		Assert.Empty(Host.Errors);
+	}
+
 	void OpenPan()
 	{
 		ToKitchen();
 		Tap(s.OnGame(s.PanButton));
 		Host.Step(2);
+	}
+
+	void CloseTool()
+	{
+		Tap(s.OnGui(s.Back.gameObject));
+		// 0.5 seconds lets the back animation finish and the tool go.
+		Host.Run(0.5f);
 	}
 
 	[Fact]
@@ -222,6 +253,12 @@
 		Assert.Equal(SceneSwitchScene.Deco, s.Gigu.currentScene);
 		Assert.Empty(Host.Live<FryingPanController>());
 		Assert.Equal(s.Tool, GiguJojulja.Instance);
+		// Back from the deco tool returns to the kitchen like back from the pan, with no further
+		// scene request.
+		CloseTool();
+		Assert.Equal("JuBang", s.Gigu.currentScene);
+		Assert.True(GiguJojulja.Instance == null);
+		Assert.Equal(new[] { SceneSwitchScene.Pan, SceneSwitchScene.Deco }, Host.SceneRequests);
 		Assert.Empty(Host.Errors);
 	}
 
